New gauges and clones land right on top of existing gauges. "New" always uses the same spot, 100 units left and up of the canvas centre, so a second new gauge covers the first. "Clone" reuses the source gauge's exact X and Y, so the clone hides the original and looks as if nothing happened until the user drags it away.

New and cloned gauges should land on a visible, unoccupied spot near where they go today, and should stay inside the video canvas. Undo and redo should keep the position that was chosen.

Today `AddNewGauge` computes its coordinates directly from the canvas size. It uses `videoCanvas.Width / 2.0 - 100.0` and `videoCanvas.Height / 2.0 - 100.0`, casts both to float and hands them to `AddGaugeAction`. The comment next to that code gives the 1280 x 720 case as (540, 260). Nothing looks at what is already on the canvas. Every gauge created with "New" therefore starts at the same coordinates. `CloneSelectedGauge` is worse: it passes `g.X` and `g.Y` of the source gauge straight into `CloneGaugeAction`, so the clone lands exactly on its source.

The result is that both operations can produce a gauge the user cannot see. The overlay draws both gauges at the same place, and which one shows depends on list order. For a clone of the same design the two are identical pixel for pixel. The list box gains an entry, but the video looks unchanged. The next thing the user does is drag the top gauge away, often without knowing which of the two they grabbed.

I want one place that takes a preferred position and returns a free one, and both handlers should call it. The rule is the familiar window cascade. If the preferred spot is taken, step down and right by a fixed amount and try again. The step becomes a named constant on the class, `GaugeCascadeStep`, set to 20 canvas units. That keeps the number in one spot instead of repeating it in two handlers and in the collision test.

"Taken" must not mean exact equality of coordinates. A gauge nudged a couple of units off the default spot with the arrow keys still covers a new gauge placed there. I treat a candidate as occupied when some project gauge is within half a step of it on both axes. Half a step is also what keeps the search bounded. Consecutive candidates differ by a full step on each axis, so a single existing gauge can block at most one of them in a straight run. One more try than there are gauges is then enough to find a free spot, unless the cascade wraps back onto a used spot. I still cap the loop at `project.Gauges.Count + 1` steps. If every try is blocked, the last candidate is used as it is, so the search always ends.

The cascade also has to stay on the canvas. A run of new gauges on a canvas already full of gauges should not march off the bottom right corner. The helper clamps the preferred position to the range from zero up to the canvas size minus one step. When a step pushes the candidate past that range on either axis, it wraps to the top left corner (0, 0) and continues from there. A canvas smaller than one step gets a maximum of zero, so everything pins to the corner. I clamp against the maximum first and against zero second, so a maximum of zero always yields zero.

The code already relies on `videoCanvas.Width` being a real number when it computes the default spot, so I can rely on it as well. Even if the width were ever NaN, the comparisons involving NaN are all false. The clamp and the wrap would then simply not happen, and the position would pass through unchanged as it does today.

I considered a few other ways to do this. One is to move the gauge after creation by running a second move action. That would leave two undo steps for one user command, which is clumsy. Another is to put the search inside `AddGaugeAction` and `CloneGaugeAction`. Those classes live elsewhere and take their coordinates as constructor arguments, and the actions are also replayed on redo, where a fresh search could choose a different spot than the first run did. Doing the search in the window before the action is built means the action stores the chosen coordinates. `act.Do()` and any later redo then place the gauge in the same spot, and undo removes it as before.

The collision test walks `project.Gauges` and casts each entry to `Gauge`, the same type the handlers already take from `gaugeListBox.SelectedItem`. `g.X` and `g.Y` are probably floats, because they flow directly into the constructor that today receives them from the clone handler. Subtracting a double widens them without trouble. For the clone I cast the result back to float so the argument types match what the clone handler passes today. The helper returns `System.Windows.Point` written out in full. The file already writes `System.Windows.Media.Brushes` and `System.Windows.MessageBox` that way, and the full name avoids any clash with a `Point` type from the other imported namespaces.

If `project` is null, the helper just returns the clamped preferred position. `AddNewGauge` returns earlier when there is no project, and the clone handler requires a selected project gauge, so this guard only keeps the helper safe on its own. The helper reads `project.Gauges` before the new gauge exists, which is what I want, since the new gauge must not count as an obstacle to itself. For a clone, the source gauge is in the list and blocks its own spot, and that is exactly the case the change is for.

Take a 1280 x 720 canvas as a first example. With an empty project, "New" still gives (540, 260), the same as now, because nothing blocks the preferred spot. With gauge A already at (540, 260), the present code puts the new gauge at (540, 260) as well, exactly on A. The new code finds that spot taken, steps to (560, 280), finds it free and uses it. A third new gauge on that canvas goes to (580, 300). I update the comment in `AddNewGauge` to say this, with the (560, 280) case, so it no longer claims the position is always the one fixed spot.

A second example is cloning a gauge at (100, 100). Today the clone lands at (100, 100). After the change it lands at (120, 120). If an earlier clone already sits at (120, 120), the next one goes to (140, 140). There is also an edge case near the border. On the same canvas a source at (1270, 710) gets clamped to (1260, 700). That spot is exactly half a step away on both axes, which does not count as taken, so the clone is offset by only 10 units there. That is still visible, and it is better than going off the canvas.

There is one caller-visible difference besides the offset. On a canvas smaller than 200 units, the old default went negative. For example, a 100-unit-wide canvas gave -50. The clamp now makes that 0, so the new gauge starts on the canvas instead of partly off it. Nothing else changes. The dialogs, the cancel path, the call to `EditGaugeDesign` that follows "New", and the error handling all stay as they are.

A test should pin down five cases. The default spot on an empty project is (540, 260) on 1280 x 720. One gauge on that spot moves the new gauge to (560, 280). A clone is offset diagonally by one step from its source. A gauge off by less than half a step still counts as occupied. A canvas full enough to force the wrap still ends the search and returns a point within the canvas bounds.

@@ -26,6 +26,12 @@
    /// </summary>
    public partial class UltraGaugeWindow : Window, IActionHandler, INotifyPropertyChanged, IGaugeResizeHandler
    {
+      /// <summary>
+      /// Distance in canvas units between a new gauge and an existing gauge it would otherwise
+      /// cover; new and cloned gauges are stepped down and right by this amount.
+      /// </summary>
+      private const double GaugeCascadeStep = 20.0;
+
       // -------------------
       // Private Event Stubs
       // -------------------
@@ -136,13 +142,14 @@
             dialog.ShowDialog();
 
             if (!dialog.Cancelled) {
-               float x = 0;
-               float y = 0;
-
-               // The new gauge is placed 100 units left and up of the canvas centre; on a 1280 x
-               // 720 canvas that is (540, 260).
-               x = (float)(videoCanvas.Width / 2.0 - 100.0);
-               y = (float)(videoCanvas.Height / 2.0 - 100.0);
+               // The new gauge starts 100 units left and up of the canvas centre; on a 1280 x 720
+               // canvas that is (540, 260). If a gauge already sits there the new one is stepped
+               // down and right until it lands on a free spot, e.g. (560, 280).
+               System.Windows.Point position = FindFreeGaugePosition(
+                  videoCanvas.Width / 2.0 - 100.0,
+                  videoCanvas.Height / 2.0 - 100.0);
+               float x = (float)position.X;
+               float y = (float)position.Y;
 
                // Create and queue the new gauge action.
                AddGaugeAction act = new AddGaugeAction(this, dialog.GaugeName, x, y);
@@ -465,7 +472,9 @@
 
             if (!dialog.Cancelled) {
                // Create and queue the clone gauge action.
-               CloneGaugeAction act = new CloneGaugeAction(this, g.Name, g.X, g.Y, g.Inputs, dialog.GaugeName);
+               // The clone is offset from its source so it does not hide the original gauge.
+               System.Windows.Point position = FindFreeGaugePosition(g.X, g.Y);
+               CloneGaugeAction act = new CloneGaugeAction(this, g.Name, (float)position.X, (float)position.Y, g.Inputs, dialog.GaugeName);
                act.Do();
 
                AddAction(act);
@@ -687,6 +696,85 @@
       // ----------------
       // Helper Functions
       // ----------------
+
+      /// <summary>
+      /// Finds a spot on the video canvas for a new gauge that does not cover an existing project
+      /// gauge.
+      /// </summary>
+      /// <param name="x">Preferred horizontal position.</param>
+      /// <param name="y">Preferred vertical position.</param>
+      /// <returns>The preferred position if it is free, otherwise the first free position found by
+      /// stepping down and right from it.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private System.Windows.Point FindFreeGaugePosition(double x, double y)
+      {
+         // Keep at least one step of the gauge on the canvas; a canvas smaller than one step
+         // pins the gauge to the top left corner.
+         double maxX = videoCanvas.Width - GaugeCascadeStep;
+         double maxY = videoCanvas.Height - GaugeCascadeStep;
+         if (maxX < 0.0) {
+            maxX = 0.0;
+         }
+         if (maxY < 0.0) {
+            maxY = 0.0;
+         }
+
+         System.Windows.Point candidate = new System.Windows.Point(ClampGaugeCoordinate(x, maxX), ClampGaugeCoordinate(y, maxY));
+         if (project == null) {
+            return candidate;
+         }
+
+         // Each existing gauge can block at most one candidate, so one more try than there are
+         // gauges is enough unless wrapping brings the cascade back onto a used spot; in that
+         // case the last candidate is used.
+         int attemptsLeft = project.Gauges.Count + 1;
+         while (attemptsLeft > 0 && IsGaugePositionTaken(candidate)) {
+            attemptsLeft--;
+            candidate.X += GaugeCascadeStep;
+            candidate.Y += GaugeCascadeStep;
+
+            // Wrap back to the top left corner when the cascade runs off the canvas.
+            if (candidate.X > maxX || candidate.Y > maxY) {
+               candidate = new System.Windows.Point(0.0, 0.0);
+            }
+         }
+
+         return candidate;
+      }
+
+      /// <summary>
+      /// Limits a gauge coordinate to the range 0 to max.
+      /// </summary>
+      /// <param name="value">Coordinate to limit.</param>
+      /// <param name="max">Largest allowed value.</param>
+      /// <returns>The limited coordinate.</returns>
+      private static double ClampGaugeCoordinate(double value, double max)
+      {
+         if (value > max) {
+            value = max;
+         }
+         if (value < 0.0) {
+            value = 0.0;
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Checks whether a project gauge already sits within half a cascade step of a position.
+      /// </summary>
+      /// <param name="position">Position to test.</param>
+      /// <returns>True if the position is covered by an existing gauge.</returns>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool IsGaugePositionTaken(System.Windows.Point position)
+      {
+         foreach (Gauge g in project.Gauges) {
+            if (Math.Abs(g.X - position.X) < GaugeCascadeStep / 2.0 &&
+                Math.Abs(g.Y - position.Y) < GaugeCascadeStep / 2.0) {
+               return true;
+            }
+         }
+         return false;
+      }
 
       /// <summary>
       /// Selects the project's video profile in the profile list.
